Filling a flow work list from a selection of work plans means adding them one at a time. If one fails partway, the earlier rows stay behind. Asynchronous adds that overlap can also end up with the same row number, because the number is taken before the new row reaches the list.

I want to add several work plans in one call, synchronously or asynchronously, with or without a requirement. Either every row is created and added in the given order, or none is. Rows still being created must keep their numbers, so `GetNewRowNumber` passes over them meanwhile. Existing add calls keep working.

The weak point is in the asynchronous add. It asks `GetNewRowNumber` for a number, passes that number to `FlowWork.NewAsync`, awaits the result, and only then puts the row in the list. The comment there already admits the consequence: two overlapping calls can each read a number before either item is added. Nothing records that a number has been handed out, so the numbering cannot know about a row that exists only as a pending task.

The second gap is that the class only has adds for a single work plan. A caller with a selection of plans has to loop, and each pass changes the list at once. If the third creation throws, the first two rows are already in and the caller has to work out what to take back. With the asynchronous version, the tempting shortcut of starting all the tasks together runs straight into the duplicate numbers. The two problems belong together, because a bulk add that creates everything first and adds afterwards has the same need: numbers held for rows that are not in the list yet.

Take a detached list whose highest row number is 3, and assume the base numbering gives the highest plus one, which is probably how it works. Today, calling `AddAsync(10)` and then `AddAsync(20)` without awaiting the first lets both read 4, provided the first creation has not completed by then. Both rows arrive carrying 4. With reservations, the first call takes 4 and holds it. The second call is offered 4 again, sees that it is held and takes 5. The rows come out as 4 and 5 whichever creation finishes first.

I considered taking the number after the await instead. That would close the window, but the number is an argument of `NewAsync`, so the row needs it at creation. Setting it later would mean relying on a writable row number on `FlowWork`, and I have not established that there is one. It could also mark the row as changed or trigger rules for no good reason. Reserving keeps the creation call exactly as it is.

Another option is to queue the asynchronous adds so that each waits for the one before. That also gives distinct numbers, but a slow creation then holds up unrelated ones, and a failed one needs care so that it does not poison the queue. It would not help a synchronous `Add` made while an asynchronous one is in flight either. A small set of held numbers consulted by `GetNewRowNumber` covers that case too, because the synchronous path asks the same method.

So `GetNewRowNumber` keeps its choice between the parent document and the base numbering, and then steps upward while the candidate is in the reserved set. When nothing is reserved the loop does not run and the result is what it is today. While something is reserved, a caller of this public method can see a higher number than before, and that is the intended difference. I put the check there rather than in the add methods so that every way of obtaining a number from this list respects it.

Stepping upward rests on one assumption about the parent: that numbers above the one it offers are free. That holds if the document hands out the highest plus one, or counts upward, and one of those is probably the case. If some document filled gaps instead, stepping past a held number could land on one used by another of its lists, so the implementations of `IDocBiz` should be checked for that. A related limit is that the reservation is known only to this collection. If the document is asked for a number by a different row list while an add here is pending, it may still offer the held one. Solving that belongs in the document, not in this list.

The bulk methods, `AddWorkPlans` and `AddWorkPlansAsync`, first copy the incoming ids into an array. That matters when the caller passes a lazy query, perhaps one built over this very list: it is read once, before anything is added, so adding rows cannot disturb it. A null sequence fails at that step with the `ArgumentNullException` that `ToArray` throws, before any number is reserved. An empty sequence reserves nothing, adds nothing and returns an empty array.

After that, one number is reserved per plan, all rows are created, and only then do they go into the list in the order given. With 3 as the highest number and the plans 10, 20 and 30, the rows get 4, 5 and 6. If creating the row for 20 throws, the exception reaches the caller, the list still has only what it had before, and the `finally` block gives 4, 5 and 6 back. A document that counts upward on every request would leave a gap in that case, which is harmless for uniqueness. The promise covers creation; if the list itself refused a finished row, rows already inserted would remain.

In the asynchronous bulk version I await the creations one after another rather than starting them all and using `Task.WhenAll`. Parallel creation would be quicker for a long selection, but I do not know that the data portal tolerates many simultaneous calls from one caller, especially if the code runs on the server with a shared connection or transaction. Sequential creation asks no more of it than a careful caller's own loop does today. The numbers are all reserved up front, so switching to parallel creation later would not touch the numbering.

The release happens after the rows are inserted, not before. If an insertion raises an event and a handler adds another row, the numbers of rows not yet inserted are still held and the handler's row goes past them. One visible effect remains: a synchronous `Add` made during a pending asynchronous one gets the higher number but lands in the list first. List order and number order can therefore differ, which is already possible when creations complete out of order.

I leave out locking. An asynchronous add inserts into the collection from its continuation, and nothing in that code guards the insertion, so callers already have to keep overlapping adds on one logical thread, as a user interface context does. Locking only the reserved set would suggest a safety the list probably does not have. The set is marked `[NonSerialized]` and created on first use, because a held number concerns only calls running against this particular instance and has no meaning in a copy sent through the portal.

The existing signatures stay as they are. Tests in the program create a list with `New(idDoc)` and call `Add(int.MinValue)` on it, and that still resolves to the overload taking one id. The new methods have their own name, so they cannot compete with any `Add` or range method inherited from the base. They mirror the existing pair of overloads: the shorter one passes `int.MinValue` as the requirement, the same marker the single adds use for no requirement. Each returns the rows it added, so a caller can go on filling them in just as with a single add.

Tests should pin down the numbering first. Two `AddAsync` calls started before either is awaited must give rows with different numbers, and `GetNewRowNumber` called in between must return neither of them. A bulk add of three plans should return three rows in the given order with distinct numbers, both detached and under a document. A creation that fails midway should leave the count unchanged, and on a detached list the next number should be the same as before the attempt, which proves the reservation is released. An empty selection should leave the list untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -15,6 +16,13 @@
     [Serializable]
     public sealed class FlowWorkCollection : FlowCollection<FlowWorkCollection, FlowWork>
     {
+        /// <summary>
+        /// Row numbers held for rows that are still being created and are not in the list yet.
+        /// Stays null until the first reservation.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<int> _reservedRowNumbers;
+
         #region Methods
         /// <summary>
         /// Add FlowWork to the collection.
@@ -39,6 +47,42 @@
         }
 
         /// <summary>
+        /// Add one FlowWork per work plan to the collection, in the given order.
+        /// </summary>
+        public FlowWork[] AddWorkPlans(IEnumerable<int> idWorkPlans)
+        {
+            // Same int.MinValue "no requirement" marker as the single add.
+            return this.AddWorkPlans(idWorkPlans, int.MinValue);
+        }
+
+        /// <summary>
+        /// Add one FlowWork per work plan to the collection, in the given order. When a row cannot
+        /// be created, none of them is added.
+        /// </summary>
+        public FlowWork[] AddWorkPlans(IEnumerable<int> idWorkPlans, int idWorkRequirement)
+        {
+            // Read once up front, so the source may be a query over this list.
+            int[] plans = idWorkPlans.ToArray();
+            int[] rowNumbers = this.ReserveRowNumbers(plans.Length);
+            try
+            {
+                var items = new FlowWork[plans.Length];
+                for (int i = 0; i < plans.Length; i++)
+                    items[i] = VELVITO.Library.Doc.FlowWork.New(this.IDDoc, rowNumbers[i], plans[i], idWorkRequirement);
+
+                // The list is touched only after every row was created.
+                foreach (FlowWork item in items)
+                    base.Add(item);
+
+                return items;
+            }
+            finally
+            {
+                this.ReleaseRowNumbers(rowNumbers);
+            }
+        }
+
+        /// <summary>
         /// Add FlowWork to the collection.
         /// </summary>
         public Task<FlowWork> AddAsync(int idWorkPlan)
@@ -52,11 +96,56 @@
         /// </summary>
         public async Task<FlowWork> AddAsync(int idWorkPlan, int idWorkRequirement)
         {
-            // Row number is taken before the await, so two overlapping calls can each read a
-            // number before either item is added to the list.
-            FlowWork newObj = await VELVITO.Library.Doc.FlowWork.NewAsync(this.IDDoc, this.GetNewRowNumber(), idWorkPlan, idWorkRequirement);
-            this.Add(newObj);
-            return newObj;
+            // Row number is taken before the await and stays reserved until the item is in the
+            // list, so an overlapping call gets a different one.
+            int[] rowNumbers = this.ReserveRowNumbers(1);
+            try
+            {
+                FlowWork newObj = await VELVITO.Library.Doc.FlowWork.NewAsync(this.IDDoc, rowNumbers[0], idWorkPlan, idWorkRequirement);
+                this.Add(newObj);
+                return newObj;
+            }
+            finally
+            {
+                this.ReleaseRowNumbers(rowNumbers);
+            }
+        }
+
+        /// <summary>
+        /// Add one FlowWork per work plan to the collection, in the given order.
+        /// </summary>
+        public Task<FlowWork[]> AddWorkPlansAsync(IEnumerable<int> idWorkPlans)
+        {
+            // Same int.MinValue "no requirement" marker as the synchronous overload.
+            return this.AddWorkPlansAsync(idWorkPlans, int.MinValue);
+        }
+
+        /// <summary>
+        /// Add one FlowWork per work plan to the collection, in the given order. When a row cannot
+        /// be created, none of them is added.
+        /// </summary>
+        public async Task<FlowWork[]> AddWorkPlansAsync(IEnumerable<int> idWorkPlans, int idWorkRequirement)
+        {
+            // Read once up front, so the source is not enumerated across the awaits.
+            int[] plans = idWorkPlans.ToArray();
+            int[] rowNumbers = this.ReserveRowNumbers(plans.Length);
+            try
+            {
+                // Rows are created one after another, so only one portal call runs at a time.
+                var items = new FlowWork[plans.Length];
+                for (int i = 0; i < plans.Length; i++)
+                    items[i] = await VELVITO.Library.Doc.FlowWork.NewAsync(this.IDDoc, rowNumbers[i], plans[i], idWorkRequirement);
+
+                // The list is touched only after every row was created.
+                foreach (FlowWork item in items)
+                    this.Add(item);
+
+                return items;
+            }
+            finally
+            {
+                this.ReleaseRowNumbers(rowNumbers);
+            }
         }
 
         /// <summary>
@@ -81,13 +170,20 @@
         /// <summary>
         /// Row numbers are delegated to the owning document when the parent implements IDocBiz, so
         /// numbering stays unique across all of that document's row lists; a detached collection
-        /// falls back to the base numbering.
+        /// falls back to the base numbering. Numbers reserved for rows of this collection that are
+        /// still being created are passed over.
         /// </summary>
         public override int GetNewRowNumber()
         {
             IDocBiz parent = this.Parent as IDocBiz;
             
-            return parent == null ? base.GetNewRowNumber() : parent.GetNewRowNumber();
+            int rowNumber = parent == null ? base.GetNewRowNumber() : parent.GetNewRowNumber();
+
+            // Reserved rows are not in the list yet, so the numbering above cannot count them.
+            while (this._reservedRowNumbers != null && this._reservedRowNumbers.Contains(rowNumber))
+                rowNumber++;
+
+            return rowNumber;
         }
 
         /// <summary>
@@ -163,6 +259,38 @@
             }
             else
                 return DataPortal.Fetch<FlowWorkCollection>(criteria);
+        }
+
+        #endregion
+
+        #region Row Number Reservation
+
+        /// <summary>
+        /// Takes the requested count of new row numbers and holds them until they are released, so
+        /// no other row of this collection gets them in the meantime.
+        /// </summary>
+        private int[] ReserveRowNumbers(int count)
+        {
+            if (this._reservedRowNumbers == null)
+                this._reservedRowNumbers = new HashSet<int>();
+
+            var rowNumbers = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Reserved before the next one is requested, so GetNewRowNumber moves on.
+                rowNumbers[i] = this.GetNewRowNumber();
+                this._reservedRowNumbers.Add(rowNumbers[i]);
+            }
+
+            return rowNumbers;
+        }
+
+        /// <summary>
+        /// Gives up reserved row numbers once their rows are in the list or could not be created.
+        /// </summary>
+        private void ReleaseRowNumbers(int[] rowNumbers)
+        {
+            this._reservedRowNumbers.ExceptWith(rowNumbers);
         }
 
         #endregion
